A custom exception summary describes its exception map through four separate values: the id, the name, the version and the server level flag. Nothing ties them together, so code that redirects a summary to another map can leave the version or flag of the previous one behind. Callers should be able to point a summary at a map in one operation, take over the map of another summary, drop the reference, and ask whether a map is referenced at all. Assigning a blank map id this way should be rejected. Existing property use and the serialized form must not change.

The four map values on `CustomExceptionSummary` are `MapId`, `MapName`, `ServerLevel` and `MapVersion`. Today each of them is an independent auto-property marked `[DataMember]`. Together they answer one question, namely which exception map this summary refers to, but the class has no notion of that question. A caller who changes the answer has to remember all four assignments.

Forgetting one of them is easy and silent. Suppose a summary holds `MapId` "A1", `MapName` "Orders", `MapVersion` 2.0 and `ServerLevel` false. A caller then falls back to a server level map and assigns only `MapId` "B7" and `MapName` "Global Errors". Under the present lines the summary now says "B7", "Global Errors", 2.0 and false. That combines the id of one map with the version of another, and the flag is wrong as well. Nothing throws, because every single value is legal.

This matters because other parts of the program do read these values individually. The simulation helper takes its version from `MapVersion`, and the exception processor carries `MapVersion` from one summary to another in its own statement. The activity processor tests `MapId` for blank to decide whether there is a map. So the program already treats the map as a unit, while the class leaves it to each caller to keep that unit whole.

I want the class to own that unit. The four values move into a small private struct, `ExceptionMapReference`, held in one field, and the four properties read and write its members. On top of that I add `SetExceptionMap`, `UseExceptionMapOf`, `ClearExceptionMap` and the read-only `HasExceptionMap`. Each of the three methods replaces the whole struct with a single assignment, so no part of the old map can survive the call.

With the same starting summary, `SetExceptionMap("B7", "Global Errors", 1.0, true)` leaves "B7", "Global Errors", 1.0 and true. The caller cannot omit the version or the flag, because both are required parameters. I deliberately give them no default values, since a defaulted version would bring the silent mistake back in another form.

The simpler alternative is to keep the auto-properties and have each method assign the four of them. That would work today, but the list of map values would then be repeated in every method, and a value added later could be missed in one of them. With the struct, `ClearExceptionMap` and `UseExceptionMapOf` need no list at all: one assigns `default(ExceptionMapReference)` and the other assigns the source's struct. Because it is a struct, that assignment copies the values, so changing one summary afterwards does not affect the other.

Another tempting option is to make the `MapId` setter reset the other three values, on the theory that a new id means a new map. I reject it because the data-contract serializer fills members one at a time through these same setters, and callers may assign them in any order. A caller who sets `MapVersion` first and `MapId` second would lose the version. The individual setters therefore stay plain and independent, and only the new methods act on the whole reference. I record that constraint next to the deserialization hook, where someone might otherwise be tempted to add such logic.

The serialized form has to stay as it is. The type is marked `[DataContract]`, so only members marked `[DataMember]` take part. The four properties keep their names, types and attributes, while the struct, its field and `HasExceptionMap` carry no `[DataMember]`. If some code serializes this type with a tool that ignores data contracts, `HasExceptionMap` could appear in its output. I think that is unlikely, but it is worth a quick search.

`HasExceptionMap` uses `string.IsNullOrWhiteSpace` on the id, which is the same test the activity processor applies to `MapId`. An id of null, "" or "  " therefore means that there is no map. The name, version and flag play no part in the answer, because a name or version without an id cannot identify a map.

That definition decides how `SetExceptionMap` treats a blank id. If it accepted one, a caller would have assigned a map and `HasExceptionMap` would still return false. So it throws an `ArgumentException` for `mapId`, and it does so before touching the field, which means a rejected call leaves the previous reference intact. Dropping the map is a separate intention and has its own method. The name is not checked, since a map with a known id and no name is still usable.

`UseExceptionMapOf` covers the case where a lookup returns its own summary and only the map should be taken from it. `ExceptionCode`, `OwnerProcessId`, `RaisedBy` and the two collections of the receiving summary are left alone, because they describe the raise and not the map. If the source refers to no map, the receiver ends up with exactly what the source has, so a stale map does not linger. Passing null throws `ArgumentNullException`, because there is no sensible map to take over.

`Initialize` also calls `ClearExceptionMap`. This gives the same values as before, null for the id and name, 0 for the version and false for the flag, but it states the starting state openly instead of leaving it to field defaults. The current comment there says that the string members and `MapVersion` are not reset, which would no longer be true. I therefore narrow it to `ExceptionCode` and `OwnerProcessId`, which still stay null when not set.

Existing callers need no change. Code that assigns `MapName` or `MapId`, or reads `MapVersion`, compiles as before and gets the same values, because each property still returns whatever was last written to it. Moving the callers that redirect a summary over to the new methods is a sensible follow-up, but it belongs in those places and should be judged one caller at a time.

Tests should pin down the whole-map replacement first: start from "A1", "Orders", 2.0 and false, call each of the three methods, and check all four properties. They should also check that a blank id throws and leaves the old map in place, and that the setters work in any order. A round trip through `DataContractSerializer` should return the same four values. Finally, a payload without any map members should give a summary whose `HasExceptionMap` is false and whose collections are empty.

@@ -19,7 +19,9 @@
 namespace DalsaTix.Core.Model.Exception
 {
     /// <summary>
-    /// Class representing information about a custom exception for display at the client
+    /// Class representing information about a custom exception for display at the client.
+    /// The id, name, version and server level flag of the exception map belong together; use
+    /// SetExceptionMap, UseExceptionMapOf or ClearExceptionMap to change them as one.
     /// </summary>
     [DataContract]
     public class CustomExceptionSummary
@@ -50,25 +52,50 @@
         ///  Id of the Exception map
         /// </summary>
         [DataMember]
-        public string MapId { get; set; }
+        public string MapId
+        {
+            get { return exceptionMap.Id; }
+            set { exceptionMap.Id = value; }
+        }
 
         /// <summary>
         ///  Name of the Exception map
         /// </summary>
         [DataMember]
-        public string MapName { get; set; }
+        public string MapName
+        {
+            get { return exceptionMap.Name; }
+            set { exceptionMap.Name = value; }
+        }
 
         /// <summary>
         ///  Whether the Exception is Declared in this map or pointing to another server level map containing this exception
         /// </summary>
         [DataMember]
-        public bool ServerLevel { get; set; }
+        public bool ServerLevel
+        {
+            get { return exceptionMap.ServerLevel; }
+            set { exceptionMap.ServerLevel = value; }
+        }
 
         /// <summary>
         ///  Version no of the exception map
         /// </summary>
         [DataMember]
-        public double MapVersion { get; set; }
+        public double MapVersion
+        {
+            get { return exceptionMap.Version; }
+            set { exceptionMap.Version = value; }
+        }
+
+        /// <summary>
+        /// Whether this summary refers to an exception map, that is, whether MapId is not blank.
+        /// It is derived from MapId and therefore not part of the data contract.
+        /// </summary>
+        public bool HasExceptionMap
+        {
+            get { return !string.IsNullOrWhiteSpace(exceptionMap.Id); }
+        }
 
         /// <summary>
         /// Exception event parameters
@@ -115,6 +142,56 @@
 
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Points this summary at an exception map, replacing every detail of the previous one.
+        /// </summary>
+        /// <param name="mapId">Id of the exception map; must not be blank</param>
+        /// <param name="mapName">Name of the exception map</param>
+        /// <param name="mapVersion">Version no of the exception map</param>
+        /// <param name="serverLevel">Whether the map is a server level map</param>
+        public void SetExceptionMap(string mapId, string mapName, double mapVersion, bool serverLevel)
+        {
+            if (string.IsNullOrWhiteSpace(mapId))
+            {
+                throw new ArgumentException("The id of the exception map must not be blank.", "mapId");
+            }
+
+            exceptionMap = new ExceptionMapReference
+            {
+                Id = mapId,
+                Name = mapName,
+                Version = mapVersion,
+                ServerLevel = serverLevel
+            };
+        }
+
+        /// <summary>
+        /// Takes over the exception map of another summary and leaves all other members unchanged.
+        /// If the other summary refers to no map, neither does this one afterwards.
+        /// </summary>
+        /// <param name="source">Summary whose exception map is used</param>
+        public void UseExceptionMapOf(CustomExceptionSummary source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            exceptionMap = source.exceptionMap;
+        }
+
+        /// <summary>
+        /// Drops the reference to the exception map together with all its details.
+        /// </summary>
+        public void ClearExceptionMap()
+        {
+            exceptionMap = default(ExceptionMapReference);
+        }
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
@@ -123,10 +200,12 @@
         private void Initialize()
         {
             // The two collections start empty rather than null, so callers can add to them or
-            // enumerate them without a null check. The string members and MapVersion are not reset
-            // and stay null or 0 when not set.
+            // enumerate them without a null check. ExceptionCode and OwnerProcessId are not reset
+            // and stay null when not set.
             exceptionParameters = new VariableValueCollection();
             initializationVariables = new VariableCollection();
+            // The summary refers to no exception map until one is assigned.
+            ClearExceptionMap();
             // RaisedBy starts as JobRaisedBy.None, so a summary that was never assigned a source
             // still has a defined value.
             RaisedBy = JobRaisedBy.None;
@@ -140,7 +219,8 @@
         {
             // The data-contract serializer runs this before it fills members, and it skips the
             // constructor. Any collection missing from the payload is therefore still an empty
-            // instance instead of null.
+            // instance instead of null. The map members are then filled one at a time through their
+            // setters, so those setters must not reset or depend on each other.
             Initialize();
         }
 
@@ -150,6 +230,20 @@
 
         private VariableValueCollection exceptionParameters;
         private VariableCollection initializationVariables;
+        private ExceptionMapReference exceptionMap;
+
+        /// <summary>
+        /// The details that together identify an exception map, kept in one value so that they
+        /// can be replaced as a whole.
+        /// </summary>
+        private struct ExceptionMapReference
+        {
+            public string Id;
+            public string Name;
+            public double Version;
+            public bool ServerLevel;
+        }
+
         #endregion
     }
 }
